Starting a Hide or TransitionTo while an earlier fade is still running leaves the two fighting. The old tweens keep writing colours and later deactivate an Image the newer call wants shown. Hide during a cross-fade deals with only one of the two visible Images, so even an immediate Hide can leave a background on screen.

The latest call should always win. Everything on show should carry on smoothly from its current opacity, with no jump, and Hide should clear all of it. A replaced transition should stop counting as running, and its onComplete should still fire once, when the actor next settles.

Both public operations start from LiveComponent, a single active child, and build tweens around that one Image. That is right when the actor is at rest, because then at most one Image is normally showing. It stops being right during a cross-fade, when the outgoing and the incoming Image are both active and two tweens are writing to them.

Nothing in the class remembers that a transition is in flight. Hide and TransitionTo never stop earlier tweens, so those keep running with their own captured Images and end colours. Each has a completion handler that ends in a fixed state: the outgoing one deactivates its Image, the incoming one forces its Image to full alpha. A later call cannot countermand either of them.

Take a one-second TransitionTo from A to B with the default eases, interrupted at half a second. easeInQuad has brought B to alpha 0.25 and easeOutQuad has brought A down to 0.25. If Hide(0) arrives and LiveComponent yields A, the present code deactivates A and reports COMPLETE. B is still active and its tween carries it to alpha 1 half a second later. The actor was told to hide and ends fully visible. The loading state calls Hide(0) precisely to ensure the backgrounds are hidden whatever happens, so this is a promise the class should keep.

Take the same moment with TransitionTo(A, 1) instead. When A is the live Image, the present code sees liveSprite == renderer with alpha below 1 and fades A upward from 0.25. The old outgoing tween is still pulling A towards 0, and when it ends it sets A to zero alpha and deactivates it, while B reaches 1. The caller asked for A and gets B, and onComplete then fires as though all were well.

The simplest cure the code suggests is to call CancelTransition on the old description first, since it runs the completion handlers and settles everything. That would fix the end state, but B would snap from 0.25 to opaque before the next fade began, a visible pop in a class whose whole purpose is smooth fading. So I stop the old tweens without their handlers and let the next transition start from the colours the Images have reached.

That needs a small record per transition: the incoming Image, the outgoing Images with their starting colours, the callback and the description. BeginFade stops the running record, passes every Image it still shows to the new one, adds LiveComponent, and sorts them into the incoming one or the outgoing set. At rest this yields the same single live Image as today. In the Hide(0) example both A and B land in the outgoing set and both are deactivated. In the TransitionTo(A, 1) example A rises from 0.25 to 1 while B falls from 0.25 to 0.

There can now be more than one outgoing Image, for instance when C is requested halfway through A to B, yet a description carries only a primary and a secondary tween. I therefore drive the whole outgoing set from one progress tween running from 0 to 1, and compute each alpha from its own start. For a single Image this gives the same curve as tweening the colour directly, including the caller's outgoing opacity as the target.

The separate branch for a target that is already live folds into the same path. An Image on show starts from its own alpha, any other starts at 0. If the target is opaque and there is nothing to fade out, the call still completes at once. I also skip SetAsLastSibling for a target already on show: moving A above a half-faded B would change the blend in a single frame. The old live branch did not reorder either.

Completion goes into one Settle method. It clears the running record, deactivates the outgoing Images, makes the incoming one opaque and only then calls back. This closes a related gap: at present the incoming tween's handler can invoke onComplete before the outgoing tween has finished, so a callback that fades straight back to the previous Image may see it deactivated a moment later. With the outgoing side settled first, a callback always starts from a clean actor.

The outgoing tween of a cross-fade may still get one update after the primary has settled in the same frame. I could cancel it inside the handler, but that leans on how the tween library copes with removal during its own update. Having the update check that its record is still the running one is simpler and safe, so a late update does nothing.

The interrupted callback needs a decision. Dropping it could strand a caller waiting on it. Firing it in the middle of BeginFade would let it start another transition before the new one exists, and two callbacks that chain into each other could recurse. So the new record inherits it ahead of its own callback, and both fire once when the actor settles. The cost is that an interrupted callback may come later than its own duration would have implied, which is worth stating in the documentation.

The interrupted description is different: that transition really is over, so BeginFade nulls its primaryTween just as CancelTransition does. IsComplete should then read true, since CancelTransition dereferences primaryTween.id only when it is false. That is an inference about the description class and worth checking. It means a coroutine polling an interrupted transition, such as the one the pre-mission state starts, ends on its next check rather than waiting for somebody else's fade.

CancelTransition itself can stay. Cancelling the primary with its handler runs Settle, which finishes both sides, and the later cancel of the secondary merely removes a tween that no longer does anything. Cancelling a description that has been taken over should fall through its IsComplete check and leave the newer fade alone. TransitionTo begins the takeover only after its argument checks, so a rejected Image does not disturb a running transition.

Tests should interrupt A to B halfway and assert three things: Hide(0) leaves both inactive, TransitionTo(A) ends with only A active at alpha 1, and TransitionTo(C) ends with only C active. Each should also check that no alpha changes at the instant of interruption for the timed calls, that the first description reads complete immediately, and that both callbacks fire exactly once, the older first. An uninterrupted cross-fade and an uninterrupted Hide belong there too, to pin the ordinary path.

@@ -5,9 +5,13 @@
  * opacity; no name-based override applies. Async variants are coroutines that poll the returned
  * description once per frame. ExecuteInEditMode also runs the Unity callbacks, including the
  * inherited Awake that may deactivate children, in the editor.
+ * Starting Hide or TransitionTo during a running transition takes it over: Images on show carry
+ * on from the alpha they have reached and keep their sibling order, and the callback still owed
+ * fires when the newer transition settles.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,18 @@
   [ExecuteInEditMode]
   public class LegacyImageCharacterActor : ComponentCollection<Image>
   {
+    // One transition: the Images it moves, with the colours the outgoing ones start from.
+    private class Fade
+    {
+      public Image incoming;
+      public bool incomingOnShow;
+      public readonly Dictionary<Image, Color> outgoing = new Dictionary<Image, Color>();
+      public Action onComplete;
+      public LeanTweenTransitionDescription description;
+    }
+
+    // The transition in flight, or null when the actor is settled.
+    private Fade running;
 
     /// <summary>
     /// Wrapper for Hide() as a coroutine.
@@ -30,45 +46,26 @@
     }
 
     /// <summary>
-    /// Makes the only live component fade out and disables if its visibility is below opacity.
+    /// Fades out and disables every component on show, taking over a running transition.
     /// </summary>
     /// <param name="duration">Seconds</param>
     public virtual ITransitionDescription Hide(float duration = 0f, LeanTweenType fadeOutEase = LeanTweenType.easeInQuad, Action onComplete = null)
     {
 
-      // With no active child the callback fires synchronously and the shared COMPLETE is returned.
-      Image liveSprite = LiveComponent;
-      if (!liveSprite)
-      {
-        if (onComplete != null) onComplete();
+      Fade fade = BeginFade(null, onComplete);
+
+      // With nothing on show, or no time to fade, the callback fires synchronously and the shared
+      // COMPLETE is returned.
+      if (duration <= 0 || fade.outgoing.Count == 0)
+      {
+        Settle(fade);
         return LeanTweenTransitionDescription.COMPLETE;
       }
 
-      Color liveColor = liveSprite.color;
-      Color liveColorZeroAlpha = liveColor;
-      liveColorZeroAlpha.a = 0;
-
-      if (duration <= 0)
-      {
-        // Alpha 0 makes the next TransitionTo start this Image's fade-in from transparent.
-        liveSprite.gameObject.SetActive(false);
-        liveSprite.color = liveColorZeroAlpha;
-        if (onComplete != null) onComplete();
-        return LeanTweenTransitionDescription.COMPLETE;
-      }
-      else
-      {
-        // setOnUpdateColor pushes each interpolated colour into the Image; completion reapplies
-        // the end colour, then deactivates.
-        LTDescr tween = LeanTween.value(gameObject, liveColor, liveColorZeroAlpha, duration).setEase(fadeOutEase)
-          .setOnUpdateColor((c) => liveSprite.color = c).setOnComplete(() =>
-          {
-            liveSprite.color = liveColorZeroAlpha;
-            liveSprite.gameObject.SetActive(false);
-            if (onComplete != null) onComplete();
-          });
-        return new LeanTweenTransitionDescription(tween);
-      }
+      LTDescr tween = FadeOut(fade, 0f, duration, fadeOutEase).setOnComplete(() => Settle(fade));
+      fade.description = new LeanTweenTransitionDescription(tween);
+      running = fade;
+      return fade.description;
     }
 
 
@@ -110,7 +107,7 @@
     /// </summary>
     /// <param name="name">Name.</param>
     /// <param name="duration">Seconds.</param>
-    /// <param name="onComplete">On complete.</param>
+    /// <param name="onComplete">Called once settled; if taken over, when the newer transition settles.</param>
     public virtual ITransitionDescription TransitionTo(string name, float duration = 0f, 
       LeanTweenType fadeInEase = LeanTweenType.easeInQuad,
       LeanTweenType fadeOutEase = LeanTweenType.easeOutQuad,
@@ -142,100 +139,51 @@
 
       LTDescr outTweener = null;
 
-      Image liveSprite = LiveComponent;
+      Fade fade = BeginFade(renderer, onComplete);
 
       // RGB comes from the current colour; fades always finish at alpha 1.
       Color targetColor = renderer.color;
       Color targetColorFullAlpha = targetColor;
       targetColorFullAlpha.a = 1f;
-      Color targetColorZeroAlpha = targetColor;
-      targetColorZeroAlpha.a = 0;
-
-      // If this component is already live, triple check with the rendered that it doesn't need re-activating.
-      if (liveSprite == renderer)
-      {
-        // LiveComponent returns only active objects, so a match means the Image is active; alpha
-        // below 1 triggers a fade from its current alpha to 1.
-        if (renderer.gameObject.activeSelf && targetColor.a >= 1)
-        {
-          if (onComplete != null) onComplete();
-          return LeanTweenTransitionDescription.COMPLETE;
-        }
-        else
-        {
-          renderer.gameObject.SetActive(true);
-          if (duration <= 0)
-          {
-            renderer.color = targetColorFullAlpha;
-            if (onComplete != null) onComplete();
-            return LeanTweenTransitionDescription.COMPLETE;
-          }
-          else
-          {
-
-            LTDescr tweener = LeanTween.value(gameObject, targetColor, targetColorFullAlpha, duration).setEase(fadeInEase)
-              .setOnUpdateColor((c) => renderer.color = c).setOnComplete(() =>
-              {
-                renderer.color = targetColorFullAlpha;
-                if (onComplete != null) onComplete();
-              });
-            return new LeanTweenTransitionDescription(tweener);
-          }
-        }
-      }
-
-      // The outgoing target is exactly the caller's value, default 0; completion still sets alpha
-      // 0 and deactivates.
-      if (liveSprite)
-      {
-        Color liveColor = liveSprite.color;
-        Color liveColorTargetOpacity = new Color(liveColor.r, liveColor.g, liveColor.b, outgoingSpriteTargetOpacity);
-
-        Color liveColorZeroOpacity = new Color(liveColor.r, liveColor.g, liveColor.b, 0);
-
-        // A zero duration hides the outgoing Image immediately.
-        if (duration <= 0)
-        {
-          liveSprite.color = liveColorZeroOpacity;
-          liveSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-          // Starts from the live colour, so with target 1 it stays opaque until completion hides
-          // it.
-          outTweener = LeanTween.value(gameObject, liveSprite.color, liveColorTargetOpacity, duration).setEase(fadeOutEase)
-            .setOnUpdateColor((c) => liveSprite.color = c).setOnComplete(() =>
-            {
-              liveSprite.color = liveColorZeroOpacity;
-              liveSprite.gameObject.SetActive(false);
-            });
-        }
+      // An Image on show carries on from the alpha it has reached; any other starts transparent.
+      Color startColor = targetColor;
+      if (!fade.incomingOnShow) startColor.a = 0;
+
+      // Already opaque with nothing to fade out, so there is nothing to animate.
+      if (fade.incomingOnShow && targetColor.a >= 1 && fade.outgoing.Count == 0)
+      {
+        Settle(fade);
+        return LeanTweenTransitionDescription.COMPLETE;
+      }
+
+      // The outgoing target is exactly the caller's value, default 0; settling still sets alpha 0
+      // and deactivates.
+      if (duration > 0 && fade.outgoing.Count > 0)
+      {
+        outTweener = FadeOut(fade, outgoingSpriteTargetOpacity, duration, fadeOutEase);
       }
 
       //if this is a one shot transition then we are done 
       if (duration <= 0)
       {
-        renderer.color = targetColorFullAlpha;
-        renderer.gameObject.SetActive(true);
-        if (onComplete != null) onComplete();
+        Settle(fade);
         return LeanTweenTransitionDescription.COMPLETE;
       }
 
       // Becoming the last sibling draws this Image over the others in the same parent; the order
       // is not restored on completion.
-      renderer.rectTransform.SetAsLastSibling();
-      renderer.color = targetColorZeroAlpha;
+      // An Image already on show keeps its place, so the blend does not jump.
+      if (!fade.incomingOnShow) renderer.rectTransform.SetAsLastSibling();
+      renderer.color = startColor;
       renderer.gameObject.SetActive(true);
 
-      LTDescr inTweener = LeanTween.value(gameObject, targetColorZeroAlpha, targetColorFullAlpha, duration).setEase(fadeInEase)
-        .setOnUpdateColor((c) => renderer.color = c).setOnComplete(() =>
-        {
-          renderer.color = targetColorFullAlpha;
-          if (onComplete != null) onComplete();
-        });
-      // The incoming tween is primary; the outgoing one is secondary and null when nothing was
-      // live.
-      return new LeanTweenTransitionDescription(inTweener, outTweener);
+      LTDescr inTweener = LeanTween.value(gameObject, startColor, targetColorFullAlpha, duration).setEase(fadeInEase)
+        .setOnUpdateColor((c) => renderer.color = c).setOnComplete(() => Settle(fade));
+      // The incoming tween is primary; the outgoing one is secondary and null when nothing else
+      // was on show.
+      fade.description = new LeanTweenTransitionDescription(inTweener, outTweener);
+      running = fade;
+      return fade.description;
     }
 
     /// <summary>
@@ -255,5 +203,74 @@
         ltdesc.primaryTween = null;
       }
     }
+
+    // Stops the running transition where it stands and gathers all Images on show for the next.
+    private Fade BeginFade(Image incoming, Action onComplete)
+    {
+      Fade fade = new Fade { incoming = incoming };
+      if (running != null)
+      {
+        LeanTweenTransitionDescription stopped = running.description;
+        if (!stopped.IsComplete)
+        {
+          // The completion handlers would snap the Images to their end colours, so they are not
+          // run. The null primary completes the description for anyone polling it.
+          LeanTween.cancel(stopped.primaryTween.id, false);
+          if (stopped.secondaryTween != null) LeanTween.cancel(stopped.secondaryTween.id, false);
+          stopped.primaryTween = null;
+        }
+        foreach (Image image in running.outgoing.Keys) AddOnShow(fade, image);
+        AddOnShow(fade, running.incoming);
+        fade.onComplete = running.onComplete;
+        running = null;
+      }
+      AddOnShow(fade, LiveComponent);
+      fade.onComplete += onComplete;
+      return fade;
+    }
+
+    private static void AddOnShow(Fade fade, Image image)
+    {
+      if (!image || !image.gameObject.activeSelf) return;
+      if (image == fade.incoming) fade.incomingOnShow = true;
+      else fade.outgoing[image] = image.color;
+    }
+
+    // One progress tween moves every outgoing Image from its own alpha to the target.
+    private LTDescr FadeOut(Fade fade, float targetAlpha, float duration, LeanTweenType ease)
+    {
+      return LeanTween.value(gameObject, 0f, 1f, duration).setEase(ease).setOnUpdate((float progress) =>
+      {
+        // The primary tween may settle the fade first in the last frame; ignore a late update.
+        if (fade != running) return;
+        foreach (KeyValuePair<Image, Color> pair in fade.outgoing)
+        {
+          Color color = pair.Value;
+          color.a += (targetAlpha - color.a) * progress;
+          pair.Key.color = color;
+        }
+      });
+    }
+
+    // Puts every Image in its end state before calling back, so a callback may start a new fade.
+    private void Settle(Fade fade)
+    {
+      running = null;
+      foreach (KeyValuePair<Image, Color> pair in fade.outgoing)
+      {
+        Color hidden = pair.Value;
+        hidden.a = 0;
+        pair.Key.color = hidden;
+        pair.Key.gameObject.SetActive(false);
+      }
+      if (fade.incoming)
+      {
+        Color shown = fade.incoming.color;
+        shown.a = 1f;
+        fade.incoming.color = shown;
+        fade.incoming.gameObject.SetActive(true);
+      }
+      if (fade.onComplete != null) fade.onComplete();
+    }
   }
 }
